When the present employment details are known, a self-employed (azmai) entry distorts the default current-year income. Its salary is added to the general salary total, and a separate self-employed salary is reported as well, so the same work counts twice. That separate figure is also the general default salary, not the amount the template gives for the entry.

Each known salary should count once, on the side it belongs to, and a known self-employed salary should be the one reported. If no self-employed salary is known, the default salary still applies. Generated data and entries of other statuses must give the same results as today.

SetManufacturerDefault_AllBut_ProgramKayam ends by giving CurrentYearIncome several amounts, two of which concern work: SalMashehu, which by then holds the azmai salary, and SumAllPresents, the salary sum. As separate arguments to one income step, they only make sense if no piece of work appears in both. With known details, that does not hold.

The cause is in the known branch. It adds NumDb_Sal of every template entry to SumAllPresents without looking at Lt_NishomStatusMas, and the comment at the initialisation even says "whatever its status". Later, the Tofes 106 step scans the finished list, and if it finds any status-1 entry it sets SalMashehu to salAccordingToAsiron_Meion_Alpion. So a known azmai feeds both arguments: once with its own salary inside the sum, and once with the general default as the azmai figure.

The random branch shows what is intended. Its extra status-1 entry carries no salary and adds nothing to the sum, so there the azmai income reaches CurrentYearIncome only through SalMashehu, and the sum holds only the generated salaries. The two branches describe the same kind of person and end in the same call, so they should follow the same split. I take the random branch as the reference and bring the known branch into line with it.

Take a given salary of 10000 and two known entries, one of status 0 with 8000 and one of status 1 with 15000. Today the sum is 23000 and the azmai salary is 10000, so 33000 of work income goes in for a person whose template says 23000. With the split, the sum is 8000 and the azmai salary is 15000, which is exactly what the template holds. With only the status-1 entry, today's pair is 15000 and 10000, and it becomes 0 and 15000.

The smallest fix would be to skip status-1 entries when summing and leave the Tofes 106 step alone. That stops the double count but throws away the known azmai salary: the first example would report 8000 and 10000, and the 15000 would vanish without trace. The opposite shortcut, passing 0 as the azmai salary and keeping everything in one sum, would file self-employed income as ordinary salary and would disagree with the random branch. So I keep two running totals, SumSalNotAzmai and SumSalAzmai, and pass each to its own argument.

The known azmai total needs a fallback. A template may contain a status-1 entry whose salary is 0, probably for instance when it was built from a generated list, where the azmai entry has no salary set. Using that 0 directly would turn an income of 10000 into nothing. So the Tofes 106 loop uses SumSalAzmai only when it is above 0, and otherwise takes the given salary as it does now. A single status-1 entry with salary 0 and a given salary of 10000 therefore yields a sum of 0 and an azmai salary of 10000 both before and after.

The same fallback keeps the random branch unchanged. Nothing there adds to SumSalAzmai, so a generated azmai still gets the given salary, and the generated salaries still go into the other total. The two amounts are in the same unit as well: the generated salaries are 80% to 119% of the given one and land in the same sum as the known ones, so swapping the given salary for a known one does not mix scales.

Statuses other than 1 need a decision. It would be tempting to count only status 0 in the ordinary sum, but these lines do not establish how a known entry of any further status should be treated, and today its salary is counted. I therefore test only for status 1 and let everything else stay in the ordinary total. If several status-1 entries are known, their salaries are added together, and the loop assigns the same total each time it meets one, so the number of entries cannot multiply it.

I rename SumAllPresents because it no longer covers all entries, and a name that claims otherwise would invite the same mistake again. It is a local variable, so no caller depends on it. The comments that describe the sum, the azmai entry and the Tofes 106 step change with it. The method's signature stays as it is, so the add-program code that calls it needs no change, but the present-data screen, which is linked to CurrentYearIncome, probably shows different income defaults for a known azmai.

A test should call the method with known details and compare the resulting CurrentYearIncome for the mixed pair above, for a lone azmai with a salary, and for a lone azmai with salary 0. It should also pin two status-1 entries, for example 5000 and 7000 giving an azmai salary of 12000 and an ordinary sum of 0, and a list without any azmai, where the azmai salary stays 0. How the income step spreads these amounts over the year still has to be checked before exact expected values are written.

@@ -275,7 +275,7 @@
         {
             int i;
             DateTime d;
-            double SalMashehu, SumAllPresents;
+            double SalMashehu, SumSalNotAzmai, SumSalAzmai;
             int k;
 
             // A new Random is created on every call, so the salaries in the random branch differ
@@ -286,9 +286,12 @@
             // refilled; ProgramKayam and the combined object are kept.
             SelectiveReset(false);
 
-            // Adds up the salary of each entry created from the template or generated below,
-            // whatever its status. The total is passed to CurrentYearIncome at the end.
-            SumAllPresents = 0;
+            // Add up the salaries of the entries created from the template or generated below.
+            // Status-1 (azmai) salaries are kept apart from all the others, because
+            // CurrentYearIncome receives the azmai salary as a separate amount at the end and
+            // would otherwise count it twice.
+            SumSalNotAzmai = 0;
+            SumSalAzmai = 0;
 
 
 
@@ -329,7 +332,15 @@
                     // L_BH_TikNikuiimNumbersThatDoesNotRequiresValidation_PresentMaasikim.
                     for (int j = 0; j <= template_Present.PresentTaasukaAndMaasik.Count - 1; j++)
                     {
-                        SumAllPresents += template_Present.PresentTaasukaAndMaasik[j].NumDb_Sal;
+                        // Each known salary goes into exactly one of the two totals.
+                        if (template_Present.PresentTaasukaAndMaasik[j].Lt_NishomStatusMas == 1) // azmai
+                        {
+                            SumSalAzmai += template_Present.PresentTaasukaAndMaasik[j].NumDb_Sal;
+                        }
+                        else
+                        {
+                            SumSalNotAzmai += template_Present.PresentTaasukaAndMaasik[j].NumDb_Sal;
+                        }
 
                         PresentTaasukaAndMaasik.AddOne();
 
@@ -366,7 +377,7 @@
                         // rnd.Next(80, 120) returns 80 to 119, so the salary is 80% to 119% of the
                         // given one. For example, 10000 with a draw of 95 gives 9500.
                         SalMashehu = salAccordingToAsiron_Meion_Alpion * 0.01 * rnd.Next(80, 120);
-                        SumAllPresents += SalMashehu;
+                        SumSalNotAzmai += SalMashehu;
                         
                         // Unlike the known branch, generated entry j takes element j of the
                         // TikNikuiim table.
@@ -382,8 +393,9 @@
                 }
 
                 // Adds one more entry with status 1 (azmai). No salary is set here, so it adds
-                // nothing to SumAllPresents. Its start date is clamped to baseDate by the same
-                // six-month rule.
+                // nothing to SumSalAzmai, and the Tofes 106 step below falls back to the given
+                // salary for it. Its start date is clamped to baseDate by the same six-month
+                // rule.
                 if (template_Present.Lt_PresentTaasukaAndMaasik_IsAzmayAlso_AsBoolean == 1)
                 {
                     PresentTaasukaAndMaasik.AddOne();
@@ -525,24 +537,33 @@
             // Tofes 106
 
             SalMashehu = 0;
-            // SalMashehu is reused here: it becomes the given salary if any status-1 entry exists,
-            // and stays 0 otherwise.
+            // SalMashehu is reused here as the azmai salary. It stays 0 if no status-1 entry
+            // exists.
             for (i = 0; i <= PresentTaasukaAndMaasik.Count - 1; i++)
             {
                 if (PresentTaasukaAndMaasik[i].Lt_NishomStatusMas == 1)
                 {
-                    SalMashehu = salAccordingToAsiron_Meion_Alpion;
-                }
-            }
-
-            // Receives the azmai salary, both pension totals from the calls above, the salary sum
-            // and baseDate's year and month. Because of this, this call must run after the pension
-            // step.
+                    // The known azmai salaries come first. The given salary is used only when the
+                    // template supplied none, which is always so for random data.
+                    if (SumSalAzmai > 0)
+                    {
+                        SalMashehu = SumSalAzmai;
+                    }
+                    else
+                    {
+                        SalMashehu = salAccordingToAsiron_Meion_Alpion;
+                    }
+                }
+            }
+
+            // Receives the azmai salary, both pension totals from the calls above, the sum of the
+            // salaries that are not azmai, and baseDate's year and month. Because of this, this
+            // call must run after the pension step.
             CurrentYearIncome.SetManufacturerDefault_CurrentYearIncome(
                 SalMashehu,
                 ref_TotalKizvaotOmount_MeyegiaIshit,
                 ref_TotalKizvaotOmount_Not_MeyegiaIshit,
-                SumAllPresents,
+                SumSalNotAzmai,
                 baseDate.Year, baseDate.Month);
         }
 
